Pipe filters in placeholders are parsed only halfway. For "{{amount | money}}" the name comes out as "amount", but everything after the pipe is thrown away. Any later stage that wants to format the value has to dig the filter back out of the raw text. Block openers are also inconsistent: "{{#each items | reverse}}" keeps the whole "items | reverse" as its name, so the name never matches any data.

Each token should carry its filters, cleanly separated and in written order, with the same name rules for openers and plain fields. Closers and pipe-free placeholders carry no filters, and their names stay as they are today.

Today `Classify` trims the inner text and checks it for the four block keywords. For a plain field it cuts the name at the first `|` with `trimmed[..pipe].Trim()`. The comment there states the gap plainly: whatever follows the pipe survives only in `Raw`. So "{{amount | money | upper}}" gives a Variable token named "amount". Its `Raw` is "amount | money | upper", and nothing on the token says that two filters were asked for. The opener branches never look for a pipe. They take `trimmed[4..].Trim()` or `trimmed[6..].Trim()` whole, so "{{#each items | reverse}}" becomes an EachOpen named "items | reverse".

I want one rule for every token that carries a name. The text before the first pipe, trimmed, is the name. Each later pipe-separated segment, trimmed, is a filter. Empty segments are dropped, so a stray trailing pipe as in "{{x | }}" gives no filters rather than an empty one. A segment such as "date:yyyy" stays whole. Splitting filter arguments belongs to whoever applies the filters, not to the tokenizer. Closers keep the name "" and get no filters.

The filters need somewhere to live on `Token`. Adding a seventh positional parameter would change the record's constructor and its `Deconstruct`. Any existing positional deconstruction elsewhere would then break. Instead I give the record a body with an init-only `Filters` property that defaults to `Array.Empty<string>()`. Every existing `new Token(...)` call still compiles, and every token built without filters reports an empty list rather than null. One side effect is that record equality now compares `Filters` by reference. Two tokens with equal but separately built filter arrays are not `Equals`. The code that uses tokens probably works on positions and kinds, not on token equality, but that is worth checking.

For the split itself I add one small private helper that takes the text after the keyword (or the whole trimmed text for a field) and builds the token with `Filters` set. All three named branches call it. The alternative is to copy the `IndexOf('|')` logic into each opener branch. That would spread the same rule over three lines that already differ only in kind and offset, and the two forms would drift apart again. The helper uses `Split('|')`, `Skip`, `Select` and `Where`. The file already relies on implicit usings for `List` and `IReadOnlyList`, and sibling code calls LINQ on the parsed tokens, so no import is needed.

Names of pipe-free placeholders stay exactly as they are. With no pipe, `parts[0].Trim()` is the already-trimmed body, which is what the old code returned for fields and, after its extra `Trim()`, for openers. For fields that do have a pipe, `parts[0].Trim()` equals the old `trimmed[..pipe].Trim()`. Only openers with a pipe change their name: "{{#if paid | not}}" goes from "paid | not" to "paid" with filters ["not"]. The old name could never match a data field, so I treat this as the fix the task asks for. `Raw`, `Start`, `End`, `Kind` and `HadSpaces` are computed exactly as before, so callers that filter with `IsBlock`, `IsOpen` and `IsClose` see the same tokens in the same order.

There are edge cases. A bare "{{#if}}" still fails the "#if " check and falls through to Variable named "#if", now with no filters, as the doc comment says. "{{#if | x}}" yields an IfOpen with an empty name and filters ["x"], where it used to have the name "| x". "{{ | money}}" already had an empty name and now also reports ["money"]. I also fix three comments: the header line that lists what a token records, the `Classify` summary, and the comment that says filters survive only in `Raw`.

A test should pin these cases. "{{amount | money | upper}}" gives name "amount" with ["money", "upper"]. "{{ x }}" gives name "x", empty filters and `HadSpaces` true. "{{#each items | reverse}}" gives EachOpen "items" with ["reverse"]. "{{/if}}" has empty filters. "{{x | }}" has none. "{{x|a||b}}" gives ["a", "b"]. The test should also check that `Start`/`End` for "{{{x}}}" still begin one character in.

@@ -1,7 +1,8 @@
 /*
  * Turns a paragraph's flat text into placeholder tokens. Parse runs one regex over the whole
  * string and hands each match to Classify, so tokens come back in text order. Each token records
- * its character range, the untrimmed inner text and a kind. The predicates below let callers tell
+ * its character range, the untrimmed inner text, a kind, and any pipe filters written after the
+ * name. The predicates below let callers tell
  * block controls from plain fields, and openers from closers.
  */
 using System.Text.RegularExpressions;
@@ -12,7 +13,13 @@
 /// 镜像 CLI 的 ptx/template.ts tokenize()：先把整段纯文本切成 token(位置 + 类型)，
 /// 再按位置和 run 对齐。保证一个占位符哪怕被切成好几段仍然整体匹配(次序 #if > {{/if}} > {{#each}} > {{/each}} > {{名}})。
 /// </summary>
-public sealed record Token(int Start, int End, string Raw, TokenKind Kind, string Name, bool HadSpaces);
+public sealed record Token(int Start, int End, string Raw, TokenKind Kind, string Name, bool HadSpaces) {
+    /// <summary>
+    /// Filters written after the name, in order: "{{amount | money | upper}}" gives ["money", "upper"].
+    /// Empty for closers and for placeholders without a pipe.
+    /// </summary>
+    public IReadOnlyList<string> Filters { get; init; } = Array.Empty<string>();
+}
 
 public static partial class Placeholder {
     /// <summary>
@@ -35,24 +42,21 @@
     /// <summary>
     /// The keyword checks run in order, and each needs a following space. A bare "{{#if}}"
     /// therefore falls through to Variable with the name "#if". hadSpaces is true when the inner
-    /// text had leading or trailing whitespace, e.g. " x ".
+    /// text had leading or trailing whitespace, e.g. " x ". Openers and plain fields split pipe
+    /// filters off their name the same way; closers never carry filters.
     /// </summary>
     private static Token Classify(int start, int end, string inner) {
         var trimmed = inner.Trim();
         var hadSpaces = trimmed.Length != inner.Length;
 
-        if (trimmed.StartsWith("#if ", StringComparison.Ordinal))   return new Token(start, end, inner, TokenKind.IfOpen,   trimmed[4..].Trim(), hadSpaces);
+        if (trimmed.StartsWith("#if ", StringComparison.Ordinal))   return Named(start, end, inner, TokenKind.IfOpen,   trimmed[4..], hadSpaces);
         if (trimmed == "/if")                                       return new Token(start, end, inner, TokenKind.IfClose,  "", hadSpaces);
-        if (trimmed.StartsWith("#each ", StringComparison.Ordinal)) return new Token(start, end, inner, TokenKind.EachOpen, trimmed[6..].Trim(), hadSpaces);
+        if (trimmed.StartsWith("#each ", StringComparison.Ordinal)) return Named(start, end, inner, TokenKind.EachOpen, trimmed[6..], hadSpaces);
         if (trimmed == "/each")                                     return new Token(start, end, inner, TokenKind.EachClose,"", hadSpaces);
 
         // {{名字}}
-        var name = trimmed;
-        var pipe = trimmed.IndexOf('|');
-        // For "{{amount | money}}" the name becomes "amount". Whatever follows the pipe survives
-        // only in Raw.
-        if (pipe >= 0) name = trimmed[..pipe].Trim();
-        return new Token(start, end, inner, TokenKind.Variable, name, hadSpaces);
+        // For "{{amount | money}}" the name becomes "amount" and Filters holds ["money"].
+        return Named(start, end, inner, TokenKind.Variable, trimmed, hadSpaces);
     }
 
     /// <summary>{{#if}}/{{#each}} 这类块控制(可以单独成行 = 段级块),而不是普通 {{字段}}。</summary>
@@ -60,4 +64,15 @@
 
     public static bool IsOpen(TokenKind kind)  => kind is TokenKind.IfOpen or TokenKind.EachOpen;
     public static bool IsClose(TokenKind kind) => kind is TokenKind.IfClose or TokenKind.EachClose;
+
+    /// <summary>
+    /// Splits "name | f1 | f2" at each pipe. The part before the first pipe, trimmed, is the name;
+    /// every later part is trimmed and kept as a filter unless it is empty, so "{{x | }}" has none.
+    /// Without a pipe the whole text, trimmed, is the name.
+    /// </summary>
+    private static Token Named(int start, int end, string inner, TokenKind kind, string body, bool hadSpaces) {
+        var parts = body.Split('|');
+        var filters = parts.Skip(1).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        return new Token(start, end, inner, kind, parts[0].Trim(), hadSpaces) { Filters = filters };
+    }
 }
